The evolution screen can only show five required outlaws. The row has five fixed places, and asking for a sixth card throws while the screen is being filled, leaving a half-built card behind. An evolution recipe should be able to need more outlaws than that without breaking the screen.

Longer rows should carry on outward in the same left and right order and stay within the width the row takes today. Cards may get smaller to fit, including ones already placed. Rows of up to five must look exactly as they do now, and locking and unlocking must still reach every card.

The limit comes from how a card gets its horizontal place. AddRequiredOutlawCardView reads REQUIRED_OUTLAW_POSITION_X[index] directly, and that table holds five values: -4, -110, 109, -218 and 219. Any index from 5 upward runs off the end and throws an IndexOutOfRangeException. The comment above the table admits as much, so this is a known boundary and not an accident, but it turns a content decision, how many outlaws a recipe needs, into a crash in the view.

The moment of the throw makes it worse. By the time the table is read, the prefab has been instantiated under outlawCardContainer and Init has run on the component. The card therefore exists in the scene, with neither its row position nor its scale applied, and it never reaches the list that DisableOutlaws and EnableOutlaws walk. The scene root passes its loop counter as the index and keeps the returned view, so the exception most likely cuts short the rest of its setup too.

The smallest fix would be to append more numbers to the table. I don't want that, for two reasons. It only moves the limit to another number, and it widens the row past the area the present five cards occupy. The outer slots sit at -218 and 219, and I can't assume there is free room beyond them. A row that silently slides under a neighbouring widget or off the panel is hardly better than one that throws.

A second row is the other obvious candidate. It would keep cards at full size, but it needs vertical space, and nothing in these lines tells me how much there is above or below the current row. Shrinking the single row needs no such knowledge: if the outermost centres stay where the fifth card's limits are today and the cards get smaller, the whole row stays inside the horizontal span it already uses. That makes it the safer choice.

The existing order is worth keeping, since it is what the table encodes: centre first, then left, right, left, right. The number of steps outward for an index is (index + 1) / 2 in integer arithmetic, which gives 0 for the centre, 1 for indices 1 and 2, and 2 for indices 3 and 4. Odd indices are on the left and even ones on the right. Index 5 is then the third step left and index 6 the third step right, so the pattern continues naturally.

For the raw distance of the extra slots I use 109. The gaps in the table are 108 on the outer left, 110 on the outer right, 106 and 113 next to the centre, so 109 sits in the middle of them. Extra positions start from the last fixed slot on their side, which means index 5 is at -218 - 109 = -327 and index 6 at 219 + 109 = 328 before any shrinking. The hand-tuned values for the first five are left alone.

The shrink factor is the two steps the fixed slots cover divided by the steps the longest index needs. With a left slot at -109 times its step count, multiplying by two over that count always lands on -218. The right side comes to 218 plus a small remainder that is under 1, so it never passes 219. The row therefore ends where it ends now, however many cards there are, and the outer edges come in a little because the cards themselves are smaller.

Taking index 5 as an example, the present lines throw. Under the new ones it needs three steps, the factor becomes two thirds, the card goes to about -218 and its scale drops from 1.1 to about 0.73. The five cards before it are placed again with the same factor: the one at -218 moves to about -145, the one at 219 to 146, and the centre card from -4 to about -2.7. Index 6 then needs the same three steps, so it lands at about 218.7 and nothing else moves.

Index 3, on the other hand, needs two steps. That is within the fixed range, so the factor stays at 1 and the card goes to -218 with scale 1.1, exactly as at present. Multiplying by 1 changes neither number, so short rows come out identical and I don't need a separate path for them.

Replacing earlier cards is the part that drives the data structure. The view only learns the row's length as cards arrive, because AddRequiredOutlawCardView takes one index at a time and no total. I could add a count parameter, but the existing call would then have to change for something the view can work out itself. Instead each card is remembered together with its index, so it can be placed afresh. The position in the list is not a reliable substitute for the index, since nothing obliges callers to add cards in order.

The refit happens only when a new index demands a smaller factor than the current one. The factor never grows back, so adding index 5 first and index 0 afterwards ends in the same layout as the usual order. Placement always starts from the table and the base scale, not from a card's current transform, so repeated refits cannot accumulate error. Only width and height shrink; the depth scale stays at 1.

Negative indices deserve a thought, since a computed layout could start accepting them quietly. They still reach the table lookup and throw there, as they do today, and this happens before the card is recorded, so a bad call does not poison later refits. Two cards with the same index still share a place, and both still respond to locking, because I keep a list of entries and not a dictionary keyed by index.

There is a cost to this. Nine cards halve the factor, giving a scale of 0.55, and tap targets shrink along with the picture. I set no lower bound, because any floor would mean overflowing the width again. I am also assuming that nothing else animates the root scale of these cards; if OutlawCardView does so, the refit could interrupt it, and that still has to be checked on a long row.

A test should pin the five current positions and the 1.1 scale for a row of five, then add index 5 and check that every card has moved by the two-thirds factor and that the outermost centres stay between -218 and 219. It should also add the cards in reverse and expect the same result, and confirm that DisableOutlaws and EnableOutlaws reach the sixth card. A negative index should still throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the widgets of the evolution screen and exposes small setters that other code calls to
- * fill and lock them. Cards for the required outlaws come from a prefab and are placed in fixed
- * slots by index. They are kept in a list so DisableOutlaws and EnableOutlaws can act on all of
- * them at once. Escape acts as the device back button, but only while the back button is
+ * fill and lock them. Cards for the required outlaws come from a prefab and are placed in one row
+ * by index: the first five slots are fixed, and a longer row continues outward and is shrunk to
+ * stay within the width of those five. The cards are kept with their index so the row can be
+ * refitted, and so DisableOutlaws and EnableOutlaws can act on all of them at once.
+ * Escape acts as the device back button, but only while the back button is
  * interactable and the user bar is not disabled.
  */
 using System.Collections.Generic;
@@ -11,9 +13,14 @@
 
 public class EvolutionView : MonoBehaviour
 {
+  // Steps outward from the centre that the fixed slots cover on each side.
+  private const int REQUIRED_OUTLAW_FIXED_STEPS = 2;
+  // Distance between neighbouring slots past the fixed ones, before the row is shrunk.
+  private const float REQUIRED_OUTLAW_EXTRA_SPACING = 109.0f;
+
   /// <summary>
-  /// Slot x positions by index: centre first, then alternating outward left and right. An index of
-  /// 5 or more is out of range and throws.
+  /// Fixed slot x positions by index: centre first, then alternating outward left and right. Slots
+  /// past the end of this table are worked out by GetRequiredOutlawPositionX.
   /// </summary>
   private static readonly float[] REQUIRED_OUTLAW_POSITION_X = new float[] {-4.0f, -110.0f, 109.0f, -218.0f, 219.0f};
   private static readonly Vector3 REQUIRED_OUTLAW_SCALE = new Vector3(1.1f, 1.1f, 1.0f);
@@ -31,7 +38,21 @@
   public Button evolveButton;
   public Text textEvolve;
 
-  private List<OutlawCardView> outlawCardViews = new List<OutlawCardView>();
+  private class RequiredOutlawSlot
+  {
+    public readonly int index;
+    public readonly OutlawCardView cardView;
+
+    public RequiredOutlawSlot(int index, OutlawCardView cardView)
+    {
+      this.index = index;
+      this.cardView = cardView;
+    }
+  }
+
+  private List<RequiredOutlawSlot> requiredOutlawSlots = new List<RequiredOutlawSlot>();
+  // Factor on the positions and size of the required cards. Below 1 once the row outgrows the fixed slots.
+  private float requiredOutlawShrink = 1.0f;
 
   private void Start()
   {
@@ -45,8 +66,8 @@
     GameObject gameObject = GameObjectUtils.InstantiatePrefab("Evolution/EvolutionOutlawCard", string.Format("EvolutionOutlawCard_{0}", sMOutlaw.Id), this.outlawCardContainer);
     OutlawCardView component = gameObject.GetComponent<OutlawCardView>();
     component.Init(sMOutlaw._image.Id, sMElement._minicardBackgroundImage.Id, sMElement._minicardForegroundImage.Id, sMOutlaw.portraitZoom, sMOutlaw.portraitReg);
-    component.rectTransform.anchoredPosition = new Vector3(REQUIRED_OUTLAW_POSITION_X[index], REQUIRED_OUTLAW_POSITION_Y, 0.0f);
-    component.rectTransform.localScale = REQUIRED_OUTLAW_SCALE;
+    this.FitRequiredOutlawRow(index);
+    this.PlaceRequiredOutlaw(component, index);
     // Cards for outlaws that are not ready are shown disabled. Outlaws in the squad get an in-use
     // icon, which also shows whether the outlaw is leader.
     if (!isReady)
@@ -58,8 +79,59 @@
       component.ShowInUseIcon(isLeader);
     }
     // Only cards added here take part in DisableOutlaws and EnableOutlaws.
-    this.outlawCardViews.Add(component);
+    this.requiredOutlawSlots.Add(new RequiredOutlawSlot(index, component));
     return component;
+  }
+
+  /// <summary>
+  /// Shrinks the row if a card at this index would not fit, and places the earlier cards again to
+  /// match. The row never grows back, so the order in which cards are added does not matter.
+  /// </summary>
+  private void FitRequiredOutlawRow(int index)
+  {
+    int steps = GetRequiredOutlawSteps(index);
+    if (steps <= REQUIRED_OUTLAW_FIXED_STEPS)
+    {
+      return;
+    }
+    float shrink = (float)REQUIRED_OUTLAW_FIXED_STEPS / steps;
+    if (shrink >= this.requiredOutlawShrink)
+    {
+      return;
+    }
+    this.requiredOutlawShrink = shrink;
+    foreach (RequiredOutlawSlot slot in this.requiredOutlawSlots)
+    {
+      this.PlaceRequiredOutlaw(slot.cardView, slot.index);
+    }
+  }
+
+  private void PlaceRequiredOutlaw(OutlawCardView cardView, int index)
+  {
+    float shrink = this.requiredOutlawShrink;
+    cardView.rectTransform.anchoredPosition = new Vector3(GetRequiredOutlawPositionX(index) * shrink, REQUIRED_OUTLAW_POSITION_Y, 0.0f);
+    cardView.rectTransform.localScale = new Vector3(REQUIRED_OUTLAW_SCALE.x * shrink, REQUIRED_OUTLAW_SCALE.y * shrink, REQUIRED_OUTLAW_SCALE.z);
+  }
+
+  private static int GetRequiredOutlawSteps(int index)
+  {
+    return (index + 1) / 2;
+  }
+
+  private static float GetRequiredOutlawPositionX(int index)
+  {
+    int fixedCount = REQUIRED_OUTLAW_POSITION_X.Length;
+    if (index < fixedCount)
+    {
+      return REQUIRED_OUTLAW_POSITION_X[index];
+    }
+    // Odd indexes go left and even ones right, onward from the last fixed slot on that side.
+    float extra = (GetRequiredOutlawSteps(index) - REQUIRED_OUTLAW_FIXED_STEPS) * REQUIRED_OUTLAW_EXTRA_SPACING;
+    if (index % 2 == 1)
+    {
+      return REQUIRED_OUTLAW_POSITION_X[fixedCount - 2] - extra;
+    }
+    return REQUIRED_OUTLAW_POSITION_X[fixedCount - 1] + extra;
   }
 
   public void SetTextData0(string dataText0)
@@ -101,17 +173,17 @@
 
   public void DisableOutlaws()
   {
-    foreach (OutlawCardView outlawCardView in this.outlawCardViews)
-    {
-      outlawCardView.Disable();
+    foreach (RequiredOutlawSlot slot in this.requiredOutlawSlots)
+    {
+      slot.cardView.Disable();
     }
   }
 
   public void EnableOutlaws()
   {
-    foreach (OutlawCardView outlawCardView in this.outlawCardViews)
-    {
-      outlawCardView.Enable();
+    foreach (RequiredOutlawSlot slot in this.requiredOutlawSlots)
+    {
+      slot.cardView.Enable();
     }
   }
 
